The settings screen only lets the player flip vibration, FX and music one at a time. There is no way to put everything back to the out-of-the-box state, where all three are on, in a single action. A player who has switched several things off, or whose saved preferences hold an odd value, has to find and press each button individually. We want one action, wireable to a button, that restores all three preferences to their defaults, saves them, and updates every button label at once. It should use the same keys and label texts the screen already uses.

Today `Start` reads the three PlayerPrefs keys "Vibration", "Fx" and "Music" with a literal default of 1. It turns each into a bool by checking for exactly 1, then writes one of two texts onto the first `Text` found under each button. The three public toggles `Vibracion`, `Fx` and `Music` each flip one flag, store 1 or 0, and relabel only their own button. Nothing sets all three together, so returning to defaults takes up to three separate presses. Each press depends on the player knowing which state is the default.

A reset has two halves: it stores the default for every key and it relabels every button. The second half already exists as seventeen lines at the end of `Start`, the vibration, music and FX if/else blocks that pick the text from the current flags. I don't want to copy those lines into a new method. I'll move them into a private helper, `Etiquetar`, which relabels all three buttons from the current field values. `Start` then calls it where the block used to be, and the new public `Restablecer` calls it after it updates the flags. The label strings and their order (vibration, music, FX) stay exactly as they are. `Start` still assigns the flags before it labels, so its visible result does not change.

The default value is the other thing the two paths must share. `Start` hard-codes the 1 in each `GetInt` call. If the reset hard-coded its own 1s, the two could drift apart. I'll add a `const int PorDefecto = 1` beside the fields, use it in the three `GetInt` calls, and have `Restablecer` store it with `SetInt` under the same keys. The flags become `PorDefecto == 1`, which matches how `Start` interprets a stored value. The stored format doesn't change: the keys keep their names and still hold 1 or 0. TrueBallController and Botones probably read these values the same way, so they need no changes.

I considered using `DeleteKey` for the reset so that every reader falls back to its own default. That only works if every reader uses 1 as its fallback. I would still have to confirm that in the other scenes, and it splits the notion of "default" across files. Writing the value explicitly is safer. It also matches how the toggles already persist with `SetInt`. The toggles don't call `PlayerPrefs.Save`, and the reset won't either; it follows the same persistence pattern.

The helper reads `this.fx` where the old block in `Start` did. Inside `Start` that was required because a local `fx` shadows the field. In the helper there is no such local, so plain `fx` would also work. Keeping `this.fx` makes the moved code identical and avoids any doubt. The comment about the shadowing local stays accurate, because the local is still there. I'll also add a sentence to the header comment so that it describes the reset alongside the three toggles.

The method names follow the file's mixed convention: the public handlers are short names the Inspector's OnClick list will show. The existing names `Vibracion`, `Fx`, `Music` and the public bool fields keep their meaning. The example that adds the component, and the Botones handler named `Settings`, are unaffected. The new method is purely additive.

Two examples. Say "Vibration" holds 0, "Fx" holds 1 and "Music" is absent. On open, both now and after the change, the flags are false, true, true and the labels read "Vibration: off", "Music: on", "FX: on". Invoking the reset stores 1 under all three keys, sets all three flags true, and makes every label read "on". Now say "Music" holds 2 from some earlier bug. `Start` still shows "Music: off" because only 1 counts as on. The reset overwrites it with 1, which clears the bad value. Pressing `Music` afterwards flips from true to false and stores 0, as it would from any on state.

A test should open the screen with mixed stored values, invoke the reset, and then check three things. Each of the three keys must read back 1. Each label must end in ": on". A following single toggle must still flip only its own key and label. A second test should invoke the reset when everything is already on and confirm that nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Shows and toggles the vibration, FX and music preferences. Start reads each PlayerPrefs key,
  * defaulting to 1 (on), and labels the buttons it finds by name. Each public toggle flips its
- * flag, stores 1 or 0 and relabels its button. TrueBallController and Botones read these same keys
+ * flag, stores 1 or 0 and relabels its button. Restablecer puts all three back to the default (on),
+ * stores it under every key and relabels every button. TrueBallController and Botones read these same keys
  * when their scenes start.
  */
 using UnityEngine;
@@ -12,15 +13,18 @@
     public bool fx;
     public bool music;
 
+    // Value used when a key has never been stored, and the value Restablecer writes back.
+    const int PorDefecto = 1;
+
     GameObject vg;
     GameObject fg;
     GameObject mg;
 
     private void Start() {
-        int vibra = PlayerPrefs.GetInt("Vibration", 1);
+        int vibra = PlayerPrefs.GetInt("Vibration", PorDefecto);
         // This local shadows the fx field, which is why the field is written as this.fx below.
-        int fx = PlayerPrefs.GetInt("Fx", 1);
-        int musica = PlayerPrefs.GetInt("Music", 1);
+        int fx = PlayerPrefs.GetInt("Fx", PorDefecto);
+        int musica = PlayerPrefs.GetInt("Music", PorDefecto);
 
         // GameObject.Find matches by name, and each button's label is the first Text component on
         // it or its children.
@@ -47,23 +51,7 @@
             music = false;
         }
 
-        if(vibracion) {
-            vg.GetComponentInChildren<Text>().text = "Vibration: on";
-        }else {
-            vg.GetComponentInChildren<Text>().text = "Vibration: off";
-        }
-
-        if(music) {
-            mg.GetComponentInChildren<Text>().text = "Music: on";
-        }else {
-            mg.GetComponentInChildren<Text>().text = "Music: off";
-        }
-
-        if(this.fx) {
-            fg.GetComponentInChildren<Text>().text = "FX: on";
-        }else {
-            fg.GetComponentInChildren<Text>().text = "FX: off";
-        }
+        Etiquetar();
     }
 
     public void Vibracion() {
@@ -99,4 +87,35 @@
             mg.GetComponentInChildren<Text>().text = "Music: off";
         }
     }
+
+    public void Restablecer() {
+        // Stores the default under every key, then relabels all buttons from the new flags.
+        PlayerPrefs.SetInt("Vibration", PorDefecto);
+        PlayerPrefs.SetInt("Fx", PorDefecto);
+        PlayerPrefs.SetInt("Music", PorDefecto);
+        vibracion = PorDefecto == 1;
+        fx = PorDefecto == 1;
+        music = PorDefecto == 1;
+        Etiquetar();
+    }
+
+    void Etiquetar() {
+        if(vibracion) {
+            vg.GetComponentInChildren<Text>().text = "Vibration: on";
+        }else {
+            vg.GetComponentInChildren<Text>().text = "Vibration: off";
+        }
+
+        if(music) {
+            mg.GetComponentInChildren<Text>().text = "Music: on";
+        }else {
+            mg.GetComponentInChildren<Text>().text = "Music: off";
+        }
+
+        if(this.fx) {
+            fg.GetComponentInChildren<Text>().text = "FX: on";
+        }else {
+            fg.GetComponentInChildren<Text>().text = "FX: off";
+        }
+    }
 }
